In the ride window the highlighted tab can stop matching the panel on screen. Once function 30 is usable, clicking the change-soul tab leaves the old panel up, but the window now believes it is on a tab it has no panel for. A later click on the illusion tab while that is still locked is then not undone either. While a panel is showing, a click on any tab that cannot open should put the highlight back on that panel's tab. Rework the tab handling so one consistent notion of the current tab serves clicks, opening, closing and illusion unlocks, which otherwise behave as now.

The window keeps its position in a bare integer, showtype, where -1 means no panel, 0 is the level-up panel and 1 is the illusion panel. ShowByType returns early when the window is not shown or when the requested type equals the stored one. After those two checks it stores whatever it was given, and only then looks at whether the value has a panel. That order is the root of the trouble, because 2 gets stored although the switch has no case for it.

The value 2 arrives from a real path. OnUIEvent handles "CheckChangeSoul" by asking FunctionCanUse(30) and, if that is true, calling ShowByType(2). Nothing is hidden and nothing is shown, so the player keeps looking at the previous panel while showtype claims otherwise. The click is what moves the highlight, presumably because the checkboxes form a radio group, and no code on this path moves it back.

The second half of the problem is showCurCheck. It exists to undo a click on a locked tab by checking the tab that matches showtype, and it only knows 0 and 1. Once showtype holds 2 it silently does nothing. So one click on the change-soul tab breaks the correction for every locked click that follows, until a tab with a panel is chosen.

Take a window opened with Show, so showtype is 0, with function 30 usable and function 29 not. Clicking "CheckChangeSoul" makes showtype 2 and the level-up panel stays. Clicking "CheckIllusion" then fails FunctionCanUse(29) and runs showCurCheck, which matches no case. The illusion tab keeps the highlight over the level-up panel. With the new lines the first click finds that ChangeSoul has no panel, curTab stays LevelUp and checkUp is checked again; the second click is refused and also lands on checkUp.

The smallest repair would be to drop the ShowByType(2) call and always run showCurCheck for that tab. That hides the symptom, but the state could still be set to a number with no panel by the next person who adds a tab, and the meaning of 0, 1 and 2 would still be spread over five methods. I prefer to give the tabs names and put the rule that only a tab with a panel may become current into the one place where clicks are decided.

So I introduce a private enum, ERideTab, with None at -1 and then LevelUp, Illusion and ChangeSoul, which keeps the old numbering for anyone reading a debugger. The field becomes curTab. It holds only tabs whose panel belongs on screen, or None. ChangeSoul stays a member because the click has to be recognised, yet it never reaches curTab.

Three methods currently combine storing the state with hiding panels: ShowByType, Hide and IllusionUnLock. Each does it in its own way, and IllusionUnLock repeats the check on checkIllusion as well. I gather that into SetCurTab, which stores the tab, hides every panel that does not belong to it and checks the matching tab. Passing None hides both panels and checks nothing, which is exactly what Hide needs before base.Hide.

The order inside SetCurTab matters. Assigning isChecked may well raise the same event a click does, so the state has to be stored first. Then a re-entrant "CheckUp" or "CheckIllusion" event asks for the tab that is already current and SwitchTab ignores it as a repeat. ShowByType already stores the type before touching checkIllusion, and IllusionUnLock does too, so I keep that property everywhere.

SwitchTab takes over from ShowByType with the same two early returns, then calls SetCurTab and shows the requested panel. For the illusion tab the sequence is unchanged: hide the level-up panel, check the tab, show the illusion panel. For the level-up tab the checkbox is now set as part of the switch too. After a click it should already be checked, so that assignment should make no difference.

IllusionUnLock must not go through SwitchTab. It deliberately skips the shown-window test and the repeat test, and it leaves the display of the illusion panel to uiRideIllusion.IllusionUnLock(unlockID) rather than calling Show itself. Using SetCurTab(ERideTab.Illusion) preserves that: the level-up panel is hidden, the illusion tab is checked, and the unlock call still runs whatever curTab held before. The one shift is that the state is stored just before the level-up panel is hidden instead of just after.

For clicks I split the decision into three small questions: which tab a control name means, whether its function can be used, and whether it has a panel here. I ask FunctionCanUse before checking for a panel, and still ask it once per click on a gated tab, because it may tell the player why something is locked and that should not vanish. The numbers 30 and 29 stay literal at the call, so the argument converts exactly as it does today. A name that is not a tab still does nothing.

Two edge cases deserve attention. If curTab is None there is no panel to point back to, so showCurCheck leaves the checkboxes alone, as it does now for -1; the requirement is limited to times when a panel is showing. Also, after a change-soul click, clicking "CheckUp" over the level-up panel used to run its Show again, since 2 differs from 0. Now it counts as a repeat and does nothing, which is right because that panel never left the screen.

The owner, UIPetAndRide, drives this window through Show, Hide, ShowIllusion, UpdateIllusion, IllusionUnLock and ChangeExp, and every one of those keeps its name and signature. Show still asks for the level-up tab straight after InitCompent. The integer field and ShowByType are private to the class, so renaming them cannot break a caller. The comments that speak of showtype need to follow the new names, including the one at the top of the file.

A test should pin the sequence from the example: open, click the change-soul tab with 30 usable, and expect the level-up tab checked with its panel still up; then click the illusion tab with 29 locked and expect the same. The same first click made from the illusion panel should return to checkIllusion. I would also cover an unlock arriving while the level-up panel is up, and a Hide followed by Show, which must land on the level-up panel because None never counts as a repeat of it.

@@ -1,7 +1,8 @@
 /*
  * Ride window that switches between a level-up panel and an illusion panel through checkbox tabs.
- * showtype tracks the panel on screen, with -1 for none. ShowByType ignores repeated requests and
- * acts only while the window is shown. Locked functions set the checkbox back to the current tab.
+ * curTab tracks the panel on screen, with ERideTab.None for none. SwitchTab ignores repeated
+ * requests and acts only while the window is shown. A click on a tab that is locked or has no
+ * panel here sets the checkbox back to the current tab.
  * InitCompent also hands the ride collider object to UIManager and hides it.
  */
 using UnityEngine;
@@ -14,10 +15,20 @@
     {
         bool bInit = false;
         /// <summary>
-        /// -1 means no panel chosen; Hide resets it so the next ShowByType is not skipped as a
-        /// repeat.
-        /// </summary>
-        int showtype = -1;
+        /// Tabs of the ride window. ChangeSoul can be clicked but has no panel in this window.
+        /// </summary>
+        enum ERideTab
+        {
+            None = -1,
+            LevelUp,
+            Illusion,
+            ChangeSoul,
+        }
+        /// <summary>
+        /// Tab of the current panel, never a tab without one. Hide resets it to None so the next
+        /// SwitchTab is not skipped as a repeat.
+        /// </summary>
+        ERideTab curTab = ERideTab.None;
         UIRideLevelUp uiRideL = null;
         UICheckbox checkUp = null;
         UICheckbox checkIllusion=null;
@@ -37,29 +48,40 @@
         }
         
         /// <summary>
-        /// Only types 0 and 1 switch panels; any other value is stored in showtype without changing
-        /// what is shown.
-        /// </summary>
-        void ShowByType(int type)
+        /// Switches to the panel of a tab. Callers pass only tabs that have a panel.
+        /// </summary>
+        void SwitchTab(ERideTab tab)
         {
             if (!showWindow) return; 
 
-            if (showtype == type) return;
-
-            showtype = type;
-
-            switch (showtype)
-            { 
-                case 0:
-                    uiRideIllusion.Hide();
+            if (curTab == tab) return;
+
+            SetCurTab(tab);
+
+            switch (tab)
+            { 
+                case ERideTab.LevelUp:
                     uiRideL.Show();
                     break;
-                case 1:
-                    uiRideL.Hide();
-                    checkIllusion.isChecked = true;
-                    uiRideIllusion.Show();    
-                break;
-            }
+                case ERideTab.Illusion:
+                    uiRideIllusion.Show();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes a tab current: hides the panels of the other tabs and checks its checkbox. The tab
+        /// is stored first, so an event raised by the checkbox counts as a repeat. Showing the
+        /// panel is left to the caller.
+        /// </summary>
+        void SetCurTab(ERideTab tab)
+        {
+            curTab = tab;
+            if (tab != ERideTab.LevelUp)
+                uiRideL.Hide();
+            if (tab != ERideTab.Illusion)
+                uiRideIllusion.Hide();
+            showCurCheck();
         }
         public void ChangeExp()
         {
@@ -78,7 +100,7 @@
         {
             base.Show();            
             InitCompent();
-            ShowByType(0);
+            SwitchTab(ERideTab.LevelUp);
             if(UnitySingleton<UIManager>.Instance.objRideCollider != null)
             UnitySingleton<UIManager>.Instance.objRideCollider.gameObject.SetActive(false);
             checkUp.isChecked = true;
@@ -88,24 +110,22 @@
         /// </summary>
         public override void Hide()
         {
-            showtype = -1;
-            uiRideL.Hide();
-            uiRideIllusion.Hide();
+            SetCurTab(ERideTab.None);
             base.Hide();
         }
 
         /// <summary>
-        /// Re-checks the tab for the panel on screen, undoing a click on a tab whose function is
-        /// unavailable.
+        /// Checks the tab of the current panel, which also undoes a click on a tab that cannot be
+        /// opened. Does nothing while no panel is chosen.
         /// </summary>
         void showCurCheck()
         {
-            switch (showtype)
-            { 
-                case 0:
+            switch (curTab)
+            { 
+                case ERideTab.LevelUp:
                     checkUp.isChecked = true;
                     break;
-                case 1:
+                case ERideTab.Illusion:
                     checkIllusion.isChecked = true;
                     break;
             }
@@ -115,42 +135,65 @@
             uiRideIllusion.UpdateIllusion();
         }
         /// <summary>
-        /// Opens the illusion panel directly for an unlock and sets showtype itself, bypassing
-        /// ShowByType's shown-window and repeat checks.
+        /// Opens the illusion panel directly for an unlock through SetCurTab, bypassing SwitchTab's
+        /// shown-window and repeat checks.
         /// </summary>
         public void IllusionUnLock(uint unlockID)
         {
             InitCompent();
-            uiRideL.Hide();
-            showtype = 1;
-            checkIllusion.isChecked = true;
+            SetCurTab(ERideTab.Illusion);
             if (UnitySingleton<UIManager>.Instance.objRideCollider != null)
                 UnitySingleton<UIManager>.Instance.objRideCollider.gameObject.SetActive(false);
             uiRideIllusion.IllusionUnLock(unlockID);
         }
 
+        /// <summary>
+        /// Finds the tab of a clicked control; None when the control is not a tab.
+        /// </summary>
+        ERideTab GetTabByName(string name)
+        {
+            switch (name)
+            { 
+                case "CheckUp":
+                    return ERideTab.LevelUp;
+                case "CheckChangeSoul":
+                    return ERideTab.ChangeSoul;
+                case "CheckIllusion":
+                    return ERideTab.Illusion;
+            }
+            return ERideTab.None;
+        }
+
+        /// <summary>
+        /// Function IDs 30 and 29 gate the change-soul and illusion tabs; the others are always
+        /// open.
+        /// </summary>
+        bool TabCanUse(ERideTab tab)
+        {
+            switch (tab)
+            { 
+                case ERideTab.ChangeSoul:
+                    return UnitySingleton<DataManager>.Instance.FunctionCanUse(30);
+                case ERideTab.Illusion:
+                    return UnitySingleton<DataManager>.Instance.FunctionCanUse(29);
+            }
+            return true;
+        }
+
+        bool TabHasPanel(ERideTab tab)
+        {
+            return tab == ERideTab.LevelUp || tab == ERideTab.Illusion;
+        }
+
         public override void OnUIEvent(string name, EUIEvent envent)
         {
-            switch (name)
-            { 
-                case "CheckUp":
-                    ShowByType(0);
-                            break;
-                case "CheckChangeSoul":
-                    // Function IDs 30 and 29 gate these tabs; when a function cannot be used, the
-                    // current tab is checked again.
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse(30))
-                        ShowByType(2);
-                    else
-                        showCurCheck(); 
-                    break;
-                case "CheckIllusion":
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse(29))
-                         ShowByType(1);
-                    else
-                        showCurCheck();
-                    break;
-            }
+            ERideTab tab = GetTabByName(name);
+            if (tab == ERideTab.None) return;
+
+            if (TabCanUse(tab) && TabHasPanel(tab))
+                SwitchTab(tab);
+            else
+                showCurCheck();
         }
 
     }
